The mirror puzzle's shuffle is a fixed fifty random picks, whatever the board size. Nothing guarantees the board ends up scrambled. On a 1x2 board, any even number of real swaps puts the board back to solved, so about half of all games there start already finished. On larger boards a bad run can leave most tiles at home, and large boards get no more mixing than small ones. Generation should scale the shuffle with the board and always leave a fair share of tiles out of place, so a new puzzle is never trivially solved.

Today Generate first lays out the identity board, where every right coordinate holds the real cell that IsComplete accepts as its own. It then runs Utils.Helper.Traverse(50). Each pass picks two random cells from SetInfoRight and swaps them, unless both picks are the same cell. So the number of real swaps is random and at most fifty. The final layout is whatever those swaps happen to compose to. Nothing checks the result.

The weakness shows best on the smallest board. A 1x2 board has two cells, so each pick lands on different cells with probability one half. The number of real swaps is then roughly a coin-toss count out of fifty. Whenever that count is even, the two tiles have been exchanged back and forth an even number of times and the board is solved before the player touches it. That happens about half the time. On a 3x3 board the chance of returning exactly to identity is small but not zero. It is also quite possible to end with only a handful of tiles out of place. On a large board, fifty picks may not even touch every cell. So the shuffle is both too weak for big boards and unchecked for all of them.

I want two properties. The amount of random mixing should grow with the number of cells. After mixing, a minimum number of tiles must be away from home. I keep fifty as the floor so small boards are mixed at least as much as before, and add a per-cell factor of six. A 3x3 board then gets 54 picks, a 4x4 board 96, and a 2x2 board stays at 50. The cell count comes from Array.TraverseWithIndex().Count(). TraverseWithIndex already feeds Linq's All in IsComplete, so it is an enumerable I can count without knowing more about Array2. The picking loop itself stays the same, including the rule that a same-cell pick is skipped. Only its bound and its comment change.

For the guarantee I considered rerunning the whole shuffle until enough tiles are misplaced. That has no fixed upper bound on work, and it still needs a fallback for unlucky seeds. There is a simpler step that always moves toward the goal. If two tiles are both at home and I swap them, both end up away from home. No other tile is affected. So each such swap raises the misplaced count by exactly two. Repeating it until the target is met always terminates, and it disturbs the random layout as little as possible. It also needs no retry budget. I take this route.

The target is no tiles for a board with fewer than two cells, since a single tile cannot be moved anywhere. Otherwise it is half the cells, rounded down, and never fewer than two. For 1x2 that is 2, so the two tiles are always exchanged. For 3x3 it is 4, and for 4x4 it is 8. The floor of two matters because no permutation has exactly one tile out of place. Any non-solved board has at least two tiles misplaced.

The top-up loop collects the right coordinates whose tile is home and picks two distinct ones with Random. The second pick is drawn from one fewer slot and shifted past the first, so they never coincide. It then swaps them through Array.Swap, the same call the shuffle and Move already use with right coordinates. As a defensive exit, the loop returns if fewer than two home tiles remain. Given the target, that should not happen. Suppose the count is still below the target, which is at most half the cells for boards of four or more and at most two for two or three cells. Then at least two tiles must still be home, because a single home tile would mean every other tile is misplaced, which already meets the target.

Several places need the "is this tile home" question: IsComplete, the misplaced count, and the home-tile list. I pull it into one small static predicate that compares realPosition.ToOtherIndex<RightCoord>() with the right index, exactly the comparison IsComplete makes today. IsComplete becomes an All over that predicate, so its answer does not change. Sharing it keeps the generator's idea of "misplaced" identical to the game's idea of "solved". That is the point of the guarantee: a generated board is never one IsComplete would accept. SkipVirt compares in the real coordinate space instead. I leave it alone because its behaviour and its output order are not part of this task.

Take the 1x2 example with a seed that yields, say, twenty-four real swaps. Under the present code the board ends as the identity and IsComplete returns true right after generation. Under the new code the same picks run first, with the bound still fifty since 2 × 6 is below it. The count of misplaced tiles is then zero, below the target of two. The top-up finds both tiles home and swaps them, and the board starts unsolved. If the seed gives an odd number of swaps, the tiles are already exchanged. The misplaced count is two and the top-up does nothing.

For a 3x3 board where the 54 picks leave, for example, only three tiles out of place (a 3-cycle), the target is four. One pass swaps two of the six home tiles, giving five misplaced. That meets the target and the loop stops. Where the random result already has four or more misplaced, nothing extra happens.

A caller will notice a few things. A freshly generated board with two or more cells is never complete. The random stream consumed during generation is longer on boards of more than eight cells, and may grow by a few draws for the top-up. So a fixed seed gives a different start layout than before. The game's puzzle tests construct this progress with their own Random. Anything that pinned an exact start layout for a seed would have to be re-pinned, but checks that only solve the board through SkipVirt or Move should be unaffected. The header comment's line about Generate must be reworded, and so must the comment above the shuffle loop, which still says fifty.

Tests should pin down several things: that for many seeds a 1x2 board is never complete after generation, and that on 3x3 and 4x4 boards the number of tiles away from home is at least four and eight respectively. They should also check that every generated Array is still a permutation, meaning each real cell appears exactly once, and that a single-cell board, if allowed at all, generates without looping.

Names other code reads, SetInfoRight, SetInfoReal, Array and the public methods, keep their signatures. The new constants and helpers are private to the class. The grid manager still reads Array by right coordinate and gets a real cell as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the mirror puzzle's state: Array maps each tile's right coordinate to the real cell it now
  * sits in, and the puzzle is solved when every tile is in its own cell. Generate shuffles the
- * solved layout with random swaps. Move swaps two neighbouring cells, checks completion and
+ * solved layout with random swaps scaled to the board size and makes sure a fair share of tiles
+ * starts away from home. Move swaps two neighbouring cells, checks completion and
  * returns flip and pause effects, while SkipVirt lists the moves that bring every tile home.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class Puzzle7Progress : PuzzleProgress<Puzzle7StartSettings>
     {
+        // Random picks made while shuffling: never fewer than fifty, more on bigger boards.
+        private const int MinShuffleSwaps = 50;
+        private const int ShuffleSwapsPerCell = 6;
+
         public RightCoord SetInfoRight;
         public RealCoord SetInfoReal;
         public Array2<RightCoord, Index2<RealCoord>> Array;
@@ -40,9 +45,12 @@
                 Array.Set(index, index.ToOtherIndex<RealCoord>());
             }
 
-            // Fifty random picks; a pick of the same cell twice is skipped, so fewer swaps may
-            // happen.
-            foreach (var t in Utils.Helper.Traverse(50))
+            var cellCount = Array.TraverseWithIndex().Count();
+            var swapCount = Math.Max(MinShuffleSwaps, cellCount * ShuffleSwapsPerCell);
+
+            // swapCount random picks; a pick of the same cell twice is skipped, so fewer swaps may
+            // happen, and an even number of swaps can bring the board back to solved.
+            foreach (var t in Utils.Helper.Traverse(swapCount))
             {
                 var index1 = SetInfoRight.GetRandom(Random);
                 var index2 = SetInfoRight.GetRandom(Random);
@@ -51,6 +59,53 @@
                     Array.Swap(index1, index2);
                 }
             }
+
+            // Random swaps alone give no guarantee, so tiles still at home are swapped in pairs
+            // until enough of them start away from their own cell.
+            EnsureMisplacedTiles(GetMinMisplacedTiles(cellCount));
+        }
+
+        private static int GetMinMisplacedTiles(int cellCount)
+        {
+            // A single cell cannot be shuffled; otherwise at least half of the tiles, and never
+            // fewer than two, start away from home.
+            if (cellCount < 2)
+            {
+                return 0;
+            }
+
+            return Math.Max(2, cellCount / 2);
+        }
+
+        private void EnsureMisplacedTiles(int minMisplaced)
+        {
+            while (CountMisplacedTiles() < minMisplaced)
+            {
+                var homeIndices = Array.TraverseWithIndex()
+                    .Where(pair => IsTileHome(pair.Object, pair.Index))
+                    .Select(pair => pair.Index)
+                    .ToList();
+                if (homeIndices.Count < 2)
+                {
+                    return;
+                }
+
+                // Swapping two tiles that are both at home sends both away, so each pass adds
+                // exactly two misplaced tiles and the loop ends.
+                var pick1 = Random.Next(homeIndices.Count);
+                var pick2 = Random.Next(homeIndices.Count - 1);
+                if (pick2 >= pick1)
+                {
+                    pick2++;
+                }
+
+                Array.Swap(homeIndices[pick1], homeIndices[pick2]);
+            }
+        }
+
+        private int CountMisplacedTiles()
+        {
+            return Array.TraverseWithIndex().Count(pair => !IsTileHome(pair.Object, pair.Index));
         }
 
         public bool CanMove(Index2<RealCoord> realPosition1, Index2<RealCoord> realPosition2)
@@ -84,11 +139,13 @@
 
         public override bool IsComplete()
         {
-            return Array.TraverseWithIndex().All(pair =>
-            {
-                var realPosition = pair.Object;
-                return realPosition.ToOtherIndex<RightCoord>() == pair.Index;
-            });
+            return Array.TraverseWithIndex().All(pair => IsTileHome(pair.Object, pair.Index));
+        }
+
+        // A tile is home when the real cell it sits in maps back to its own right coordinate.
+        private static bool IsTileHome(Index2<RealCoord> realPosition, Index2<RightCoord> rightIndex)
+        {
+            return realPosition.ToOtherIndex<RightCoord>() == rightIndex;
         }
 
         public override  MoveResult SkipVirt()
